The leader grid and how-to-play paging tests still pass when a page dot stays black after its page has been left, because they only look for the current page's dot. They should fail unless the current page's dot is the only black one, so a stale indicator is caught.

Both paging tests judge the page indicator with a plain Assert.Contains on the screen dump, for example "image ListIcon(3): dot_black" on the last page of the leader grid. That proves the expected dot is black but says nothing about the others. The gap is clearest after the drag, where the comment says the black dot moves from ListIcon(3) to ListIcon(2), while the assertion only sees that ListIcon(2) is black. A menu that blackens the new dot and forgets to reset the old one satisfies every one of these checks.

Take a dump after the drag holding both "image ListIcon(2): dot_black" and "image ListIcon(3): dot_black". Today the check for index 2 finds its substring and passes. With the stricter check two black ListIcon lines are collected, so Assert.Single fails. A dump with only the ListIcon(2) line black passes both ways, and one with only ListIcon(3) black fails both ways.

I could add a DoesNotContain for the previous dot after the drag, but that covers one known neighbour. After four NextArrow presses in the how-to-play test, any of the dots for indices 0 to 3 could be left behind. Collecting all the black ListIcon lines covers them without writing out the page count, and since the same rule holds for both screens, one shared helper keeps the four checks identical. System.Linq's Where and Xunit's Assert.Single are enough for it.

The helper works line by line, so it relies on the dump putting each image on its own line, which is probably the case but should be confirmed by running the tests. It also assumes that only one set of dots is on screen at a time. I match on parts of a line instead of comparing whole lines, so indentation or trailing text in the dump does not matter. The first how-to-play page gets the same check, so a menu that opens with several black dots fails there as well. The arrow and text assertions stay as they are.

@@ -152,13 +152,25 @@
             Assert.Contains("button BackArrow", last);
             Assert.Contains("image NekoImage: coming_soon", last);
             // ListIcon indices start at 0, so ListIcon(3) is the dot for page 4.
-            Assert.Contains("image ListIcon(3): dot_black", last);
+            AssertOnlyBlackDot(3, last);
             // A drag three units to the right pages back one: the black dot moves from ListIcon(3)
             // to ListIcon(2).
             game.player.Drag(0, 0, 3, 0);
             game.Wait(0.5f);
-            Assert.Contains("image ListIcon(2): dot_black", game.Screen());
-        }
+            AssertOnlyBlackDot(2, game.Screen());
+        }
+    }
+
+    /// <summary>
+    /// Checks that the page dot with the given index is black and that no other page dot is, so a
+    /// dot left black after its page was left fails the test.
+    /// </summary>
+    static void AssertOnlyBlackDot(int index, string screen)
+    {
+        var blackDots = screen.Split('\n')
+            .Where(line => line.Contains("image ListIcon(") && line.Contains(": dot_black"));
+        string dot = Assert.Single(blackDots);
+        Assert.Contains("image ListIcon(" + index + "): dot_black", dot);
     }
 
     [Fact]
@@ -201,13 +213,13 @@
             // Only the first rule is on page 1. Four NextArrow presses reach page 5, the last,
             // where the arrow disappears and ListIcon(4) is black.
             Assert.DoesNotContain("2. ", first);
-            Assert.Contains("image ListIcon(0): dot_black", first);
+            AssertOnlyBlackDot(0, first);
             Assert.DoesNotContain("button BackArrow", first);
             for (int i = 0; i < 4; i++) game.Open("NextArrow", 0.5f);
             string last = game.Screen();
             Assert.Contains("text Text: 5. ", last);
             Assert.DoesNotContain("button NextArrow", last);
-            Assert.Contains("image ListIcon(4): dot_black", last);
+            AssertOnlyBlackDot(4, last);
             game.Open("BackButton");
             Assert.IsType<MainMenu>(OpenMenu());
         }
